In the account link popup, the Facebook login that has to follow a Facebook logout is harder to follow than it needs to be. The deferred step is stored as a replaceable action, although it only ever means one thing: log in to Facebook. The SDK login call is also written out separately for the immediate Facebook, deferred Facebook and Google cases, so the copies can drift apart. Please simplify this so the waiting state reads plainly and the login call exists once. Players must see no difference: same providers, same order of logout and login, same arguments.

The awkward part is how a Facebook login gets postponed. When a Facebook friend id is already stored, the coroutine puts a delegate into `_facebookLogoutFinishedCallback` and asks the SDK to log out. `OnLogoutFinished` later checks that field for null, invokes it and sets it back to null. The only thing ever put there is `FacebookLogoutFinishedCallback`, whose whole body is one Facebook login call. So a field that looks able to hold any action carries a single bit of information: is a Facebook login waiting or not.

That costs the reader something. The field and the method differ only by an underscore and a capital letter, and I have to visit three places to learn that the callback is just a login. A boolean says the same thing directly, and it fits the popup, which most likely tracks its other logout state the same way. I name it `_isFacebookLoginPending`, and its comment states when it becomes true and when it stops being true.

The second repetition is the login call. `SoomlaProfile.Login` appears for Facebook in the callback method, again for Facebook in the coroutine when no friend id is stored, and once more for Google. All three pass `string.Empty` and `null` after the provider. If someone later changes those arguments in one spot, the immediate and the deferred Facebook logins quietly behave differently. I put the call in one private method, `StartProviderLogin`, which takes the provider, and all three cases go through it.

I consider keeping the delegate and only renaming things, but that leaves the indirection in place. I also consider mapping the selected sns type to an SDK provider so that the two branches of the coroutine merge. That does not pay off: Facebook has the extra logout step and Google does not, and a type that is neither must still do nothing. The existing `if` and `else if` express that well, so they stay.

Two inputs show the behaviour. With Facebook selected and `friendFacebookId` equal to an empty string, the present code calls the Facebook login at once and stores nothing; the new code does the same through `StartProviderLogin` and leaves the flag false. With `friendFacebookId` equal to "12345", the present code stores the delegate and calls the Facebook logout, and the finished event then logs in and clears the field. The new code sets the flag to true and calls the same logout; the finished event logs in with the same arguments and sets the flag to false. A second finished event finds null today and false afterwards, so neither starts another login.

Order needs care in two spots. The pending state has to be set before `SoomlaProfile.Logout` is called, because the SDK could conceivably report completion during that call. In `OnLogoutFinished` the state is cleared after the login call today, and I keep it that way instead of clearing first. If the login call throws, the request therefore stays pending exactly as it does now. I also do not reset the flag in the coroutine when the login starts immediately, since today's code does not clear the delegate there either, and doing so would alter what a later finished logout does.

Nothing outside should notice. The field and the method that disappear are both private, and the new members are private too. The option settings view opens this popup with `OpenPopup(true)`, and that call is unaffected. The comments that mention the stored callback would become false, so they are reworded to speak of a pending login.

A test would need a stand-in for the SDK calls. It should pin down that an empty friend id gives one Facebook login and no logout, and that a stored id gives one logout and no login until the finished event arrives. It should then check that exactly one login follows even if the event fires twice, and that choosing Google gives one Google login and never touches the pending flag.

@@ -23,10 +23,10 @@
         /// </summary>
         private creatures.Request.SnsType _selectedSNSType = creatures.Request.SnsType.FACEBOOK;
         /// <summary>
-        /// One-shot action that OnLogoutFinished runs and then clears. It is set only when a
-        /// Facebook login has to follow a Facebook logout.
-        /// </summary>
-        private EventDelegate.Callback _facebookLogoutFinishedCallback;
+        /// True from the Facebook logout that OnSNSLoginCoroutine requests until OnLogoutFinished
+        /// has started the Facebook login that follows it.
+        /// </summary>
+        private bool _isFacebookLoginPending;
         private UIButton _loginFaceBook;
         private UIButton _loginGooglePlus;
         /// <summary>
@@ -76,15 +76,6 @@
             {
                 SoomlaProfile.Logout(Soomla.Profile.Provider.GOOGLE);
             }
-        }
-
-        /// <summary>
-        /// Kept in _facebookLogoutFinishedCallback so that the Facebook login starts only after the
-        /// preceding logout has finished.
-        /// </summary>
-        private void FacebookLogoutFinishedCallback()
-        {
-            SoomlaProfile.Login(Soomla.Profile.Provider.FACEBOOK, string.Empty, null);
         }
 
         public override void OnInitialize()
@@ -152,12 +143,12 @@
         {
             this._isLogoutStarted = false;
             WaitCollider.Close((int)Colliders.NetworkWaitNot);
-            // The pending action runs at most once, because it is set to null right after it is
-            // called.
-            if (this._facebookLogoutFinishedCallback != null)
-            {
-                this._facebookLogoutFinishedCallback();
-                this._facebookLogoutFinishedCallback = null;
+            // A pending Facebook login is started at most once, because the flag is cleared right
+            // after the login call.
+            if (this._isFacebookLoginPending)
+            {
+                this.StartProviderLogin(Soomla.Profile.Provider.FACEBOOK);
+                this._isFacebookLoginPending = false;
             }
         }
 
@@ -192,22 +183,31 @@
             if (this._selectedSNSType == creatures.Request.SnsType.FACEBOOK)
             {
                 // With no stored Facebook friend id the login starts at once. Otherwise the code
-                // logs out first and leaves the login to OnLogoutFinished through the stored
-                // callback.
+                // logs out first and leaves the login to OnLogoutFinished by marking it as
+                // pending.
                 if (string.IsNullOrEmpty(GSingleton<AccountInfo>.instance.friendFacebookId))
                 {
-                    SoomlaProfile.Login(Soomla.Profile.Provider.FACEBOOK, string.Empty, null);
+                    this.StartProviderLogin(Soomla.Profile.Provider.FACEBOOK);
                 }
                 else
                 {
-                    this._facebookLogoutFinishedCallback = new EventDelegate.Callback(this.FacebookLogoutFinishedCallback);
+                    this._isFacebookLoginPending = true;
                     SoomlaProfile.Logout(Soomla.Profile.Provider.FACEBOOK);
                 }
             }
             else if (this._selectedSNSType == creatures.Request.SnsType.GOOGLE)
             {
-                SoomlaProfile.Login(Soomla.Profile.Provider.GOOGLE, string.Empty, null);
-            }
+                this.StartProviderLogin(Soomla.Profile.Provider.GOOGLE);
+            }
+        }
+
+        /// <summary>
+        /// Starts the SDK login for the given provider. Immediate and pending logins both come
+        /// through here, so they always pass the same arguments.
+        /// </summary>
+        private void StartProviderLogin(Soomla.Profile.Provider provider)
+        {
+            SoomlaProfile.Login(provider, string.Empty, null);
         }
 
         /// <summary>
